Packing the same product definition twice can give two different items. Fields, their descriptions, parent Guids and dependencies all follow whatever order the loaded collections happen to have, and a parent that is related more than once is listed and added as a dependency once per relation. That makes unchanged definitions look changed when packed items are compared between environments. Packed output should depend only on the definition's content: fields by sort order, everything else in a fixed order, and each parent and each custom data type referenced once. The values copied for each field and description must stay as they are.

The packer turns one product definition into one item, and that item is meant to represent the definition when it moves between environments. For that to work well, the same definition should always give the same item. Today the scalar values satisfy this, but the collections do not, because each of them is projected straight from the entity with no ordering.

Four sequences are affected. Fields come from ProductDefinitionFields, descriptions from ProductDefinitionFieldDescriptions, parent Guids from ProductDefinitionRelations, and the dependencies from the first and the last of these. None of the four states an order, so the result takes the order the collection was loaded in. A mapped collection without an explicit ordering probably follows what the database returns, and that can differ between two servers holding the same content, or on one server after rows are rewritten.

The second problem is repetition. Parents are read from the relations twice, once for ParentDefinitions and once for the dependencies, and neither read removes duplicates. The present comment even says that there is one dependency per relation with no de-duplication. A second relation to the same parent says nothing that the first one does not, yet it lengthens the Guid list and calls the dependency factory again.

Data types are handled better, since Distinct is applied, but Distinct relies on the instances comparing equal. If the entity class does not define equality by identity, two instances that stand for the same data type both survive. The Guid is what the packed field uses to refer to its data type, so the Guid is also the right key for deciding whether two references are the same.

An example shows the effect. Suppose a definition has three relations, to a parent whose Guid starts with 2222, then one starting with 1111, then the 2222 one again. The present lines give ParentDefinitions the sequence 2222, 1111, 2222 and make three Add calls for parents. If the relations load in another order on a second server, that server gives 1111, 2222, 2222 instead. With the new lines both servers give 1111, 2222 and make two Add calls.

Fields behave in a similar way. Take Size with sort order 1 and Colour with sort order 0, loaded in that sequence, each with its own custom data type. Now the item lists Size before Colour and adds the data type of Size first. Afterwards Colour comes first in Fields, and its data type is the first dependency, because the data types are collected from the already ordered fields. If both fields have sort order 0, their Guids decide.

I choose sort order for fields because it is the order an editor has given them and it is already one of the copied values. It need not be unique, so a tie has to be broken by something stable, and OrderBy on its own would only preserve the loaded order among equals. The Guid is a good tie-breaker: it is carried in the item, so it probably stays the same between environments, while a name can change for reasons unrelated to position.

For parents the item carries only the Guid. The relation might carry an order of its own, but these lines use nothing from it except ParentProductDefinition, and I do not want to rest on a member I have not confirmed. Grouping by Guid and then ordering by Guid gives both properties at once. Whether the unpacking side attaches meaning to the position of a parent still has to be checked; since the position is arbitrary today, it probably does not.

Descriptions have no Guid among the copied values, so I order them by CultureCode, then DisplayName, then Description. The last two matter only if a field has two descriptions for one culture, but without them that case would still depend on loading. I pass StringComparer.Ordinal explicitly, because the default string comparison follows the culture of the running thread, and that would bring back a difference between servers through another door. The ordinal comparer also accepts null texts.

One alternative is to sort inside each existing Select chain and leave the structure as it is. That would repeat the parent rule in two places, and the two could drift apart, so that ParentDefinitions and the dependencies disagree. I prefer to work out the ordered fields and the distinct parents once in the mapping method and hand both to the code that needs them. The dependency step then naturally falls into two small methods, one for data types and one for parents, each taking exactly the sequence it walks.

Another alternative is to sort the finished Dependencies collection at the end. I would then need to know how a dependency is identified and whether the collection can be reordered, neither of which is apparent from how it is used here, where things are only added to it. Adding in the right order in the first place needs nothing beyond the Add call that is already made, and it keeps data types ahead of parents as they are now.

A few cases need care. A definition without relations must still leave ParentDefinitions unassigned, so the check moves to the distinct list, which is empty exactly when there are no relations. Fields must still become an empty list when there are none. For data types I apply the built-in filter before grouping, so that a built-in type can never stand in for a custom one if both happened to carry the same Guid; for ordinary data the outcome is the same either way. The sorting runs over collections that the mapping walks in full anyway, so its cost is negligible.

There is one visible consequence. A definition whose collections are currently packed in another order, or with a repeated parent, will give a different item the first time it is packed afterwards, and a comparison against an older package may report it as changed once. That is the price of a fixed order. The content of each field and each description is unaffected, since only the sequence handed to the mapping methods differs, and the mapping methods themselves copy the same members.

A test should build one definition twice with its fields, descriptions and relations inserted in opposite orders, and assert that the two items list the same Guids and culture codes in the same sequence. It should include two fields with equal sort order, a parent related twice, and two fields sharing a custom data type. With a substitute dependency factory it should also pin one call per distinct parent and per distinct custom data type, none for a built-in type, data types before parents, and ParentDefinitions left alone when there are no relations.

@@ -3,13 +3,17 @@
  * ProductDefinitionItem with its fields, parent links and dependencies. Unlike the data type and
  * definition packers, the lookup has no built-in filter, so any product definition with a matching
  * Guid is packed. Mapping copies the scalar values and assigns parent Guids and fields.
- * AddDependencies then adds one dependency per distinct non-built-in field data type and one per
- * parent product definition. Field descriptions map to the same DefinitionFieldDescriptionItem
- * type that plain definitions use.
+ * After that, one dependency is added per distinct non-built-in field data type and one per
+ * distinct parent product definition. Field descriptions map to the same
+ * DefinitionFieldDescriptionItem type that plain definitions use.
+ *
+ * The packed item depends only on the content of the definition, never on the order in which its
+ * collections were loaded: fields, descriptions, parents and dependencies all have a fixed order.
  */
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Umbraco7.UaaS.Items;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Umbraco.Courier.Core;
 
@@ -50,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Definitions with the same content give the same item. The ordered fields and distinct
+        /// parents are worked out once and used for both the item values and the dependencies.
+        /// </summary>
         private ProductDefinitionItem MapProductDefinitionToItem(ProductDefinition definition)
         {
             // Name and DefinitionName are both filled from definition.Name; unlike plain
@@ -68,40 +76,72 @@
                 ModifiedBy = definition.ModifiedBy
             };
 
+            var fields = GetOrderedFields(definition);
+            var parentDefinitions = GetDistinctParents(definition);
+
             // ParentDefinitions is assigned only when relations exist, while Fields is always
             // assigned, possibly as an empty list.
-            if (definition.ProductDefinitionRelations.Any())
+            if (parentDefinitions.Any())
             {
-                result.ParentDefinitions = definition.ProductDefinitionRelations.Select(x => x.ParentProductDefinition.Guid).ToList();
+                result.ParentDefinitions = parentDefinitions.Select(x => x.Guid).ToList();
             }
 
-            result.Fields = definition.ProductDefinitionFields.Select(MapProductDefinitionFieldToItem).ToList();
+            result.Fields = fields.Select(MapProductDefinitionFieldToItem).ToList();
 
-            AddDependencies(result, definition);
+            AddDataTypeDependencies(result, fields);
+            AddParentDependencies(result, parentDefinitions);
 
             return result;
         }
 
-        private void AddDependencies(ProductDefinitionItem result, ProductDefinition definition)
+        private void AddDataTypeDependencies(ProductDefinitionItem result, IEnumerable<ProductDefinitionField> fields)
         {
-            // Distinct is applied before the built-in filter. A data type shared by several
-            // fields, when the instances compare equal, produces a single dependency, and built-in
-            // data types produce none.
-            var dataTypes = definition.ProductDefinitionFields.Select(x => x.DataType).Distinct().Where(x => !x.BuiltIn);
+            // A data type shared by several fields, recognised by its Guid, produces a single
+            // dependency at the place of the first field using it. Built-in data types produce
+            // none.
+            var dataTypes = fields
+                .Select(x => x.DataType)
+                .Where(x => !x.BuiltIn)
+                .GroupBy(x => x.Guid)
+                .Select(x => x.First());
 
             foreach (var dataType in dataTypes)
             {
                 result.Dependencies.Add(_dependencyFactory.From(dataType));
             }
+        }
 
-            // Parents are added one dependency per relation, with no de-duplication and no
-            // built-in check, after the data type dependencies.
-            var parentDefinitions = definition.ProductDefinitionRelations.Select(x => x.ParentProductDefinition);
-
+        private void AddParentDependencies(ProductDefinitionItem result, IEnumerable<ProductDefinition> parentDefinitions)
+        {
+            // Parents are added without a built-in check, after the data type dependencies.
             foreach (var parentDefinition in parentDefinitions)
             {
                 result.Dependencies.Add(_dependencyFactory.From(parentDefinition));
             }
+        }
+
+        /// <summary>
+        /// Fields by sort order. Sort orders need not be unique, so the Guid breaks ties.
+        /// </summary>
+        private static List<ProductDefinitionField> GetOrderedFields(ProductDefinition definition)
+        {
+            return definition.ProductDefinitionFields
+                .OrderBy(x => x.SortOrder)
+                .ThenBy(x => x.Guid)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each parent once, however many relations point to it, ordered by Guid.
+        /// </summary>
+        private static List<ProductDefinition> GetDistinctParents(ProductDefinition definition)
+        {
+            return definition.ProductDefinitionRelations
+                .Select(x => x.ParentProductDefinition)
+                .GroupBy(x => x.Guid)
+                .OrderBy(x => x.Key)
+                .Select(x => x.First())
+                .ToList();
         }
 
         private ProductDefinitionFieldItem MapProductDefinitionFieldToItem(ProductDefinitionField field)
@@ -121,10 +161,22 @@
                 Facet = field.Facet,
                 Guid = field.Guid,
                 DataTypeGuid = field.DataType.Guid,
-                Descriptions = field.ProductDefinitionFieldDescriptions.Select(MapProductDefinitionFieldDescriptionToItem).ToList()
+                Descriptions = GetOrderedDescriptions(field).Select(MapProductDefinitionFieldDescriptionToItem).ToList()
             };
 
             return definitionFieldItem;
+        }
+
+        /// <summary>
+        /// Descriptions by culture code, then by their texts. The comparison is ordinal, so the
+        /// culture of the running thread has no influence on the order.
+        /// </summary>
+        private static IEnumerable<ProductDefinitionFieldDescription> GetOrderedDescriptions(ProductDefinitionField field)
+        {
+            return field.ProductDefinitionFieldDescriptions
+                .OrderBy(x => x.CultureCode, StringComparer.Ordinal)
+                .ThenBy(x => x.DisplayName, StringComparer.Ordinal)
+                .ThenBy(x => x.Description, StringComparer.Ordinal);
         }
 
         /// <summary>
